The keys in csWords are the names that saved progress is stored under. Several of them are prefixes that callers extend with a number. Examples are the weapon slot keys, the single-letter "h" and "f" keys, the guardian unlock flag and the costume upgrade key. Nothing checks that a new constant doesn't duplicate an existing key. Nothing checks that it can't be produced by one of those prefixes plus digits. Either mistake silently shares or overwrites saved data. I want the editor to warn at play start when the key table contains such a clash, without changing any stored key.

The class is a flat table of public static readonly strings. The summary at the top says every one of them is a storage key and that changing a value orphans saved data. That rules out the obvious fix for the risky short prefixes. "h" for HERO_LOOK_UNLOCK and "f" for WEAPON_FORGED cannot be renamed or given separators without losing what players already have saved. The existing doc comments acknowledge the danger: one says any other key beginning with "h" plus digits could collide, and another says forged keys from different weapons may read the same. They leave detection to whoever next edits the file.

The kinds of mistake I care about are concrete. The first is a new constant whose value duplicates an existing one, for example a second key with the value "gold". Both would then read and write the same slot. The second is subtler. A new constant can be a string that one of the indexed prefixes already produces at runtime. A plain key with the value "h3" would be the same storage entry as HERO_LOOK_UNLOCK with index 3. A key "weaponroom5" would be the room flag the weapon doc comment uses as its own example. Neither mistake is visible when reading the new line on its own.

The class has no notion of which keys are indexed. That knowledge lives in the callers. Elsewhere the program builds GUARDIAN_UNLOCK + nthCostume and COSTUME_UP + id.ToString() + look.ToString(). The weapon comment speaks of WEAPON_ROOM+5. So the first thing the check needs is a way to mark, at the declaration, that a key takes a numeric suffix. A small attribute nested in csWords does that without touching any value or name. Every caller still concatenates the same strings and gets the same result. I considered a hand-maintained list of indexed field names inside the check. That would drift from the declarations. An attribute sits on the line a maintainer is already editing.

I mark the keys whose numeric suffix is evident. These are the weapon group from WEAPON_ROOM to WEAPON_FORGED, HERO_EQUIP_WEAPON (the "index appended" comment sits on it), HERO_LOOK_UNLOCK, GUARDIAN_UNLOCK and COSTUME_UP. ABILITY and AWAKENING are extended with classType, and I don't know for certain that classType becomes digits. It may well be an enum whose name is appended. So I leave those two unmarked rather than assert something the check would then enforce wrongly. Marking a key that is not actually indexed only makes the check stricter, so where the weapon comment suggests an index I err toward marking.

The check itself enumerates the class's public static fields through reflection. It keeps the string fields that are init-only and compares every pair. Equal values are reported once per pair. For a marked prefix P, any other key that starts with P and whose remainder is non-empty and all ASCII digits is reported as producible by P plus an index. I use an ordinal StartsWith so the comparison does not depend on the current culture. I wrote the digit test by hand with a plain '0' to '9' range instead of char.IsDigit, which also accepts other Unicode digits that ToString on an int never emits.

Is that rule enough for single-index prefixes? Suppose another key Q extends P by some remainder r. P followed by digits x equals Q followed by digits y only if x is r followed by y. That requires r to be digits itself. If r is empty, the two keys are equal, which the duplicate rule already catches. So checking each key against each marked prefix covers both plain keys and other prefixes. The rule does not claim to solve the composite case the WEAPON_FORGED comment describes, where type, look and plus run together. Two different triples can produce the same digits. That is a property of runtime values, not of the constants. I keep that comment and add that the check cannot catch it, so nobody assumes otherwise.

To make the check run without anyone remembering to call it, I use Unity's RuntimeInitializeOnLoadMethod on a private static method. It logs each problem with Debug.LogWarning, prefixed with the class name. The hook sits inside #if UNITY_EDITOR so player builds pay nothing for the reflection pass. The file already imports UnityEngine, so the attribute and Debug need nothing new. The reflection types and List need System.Reflection and System.Collections.Generic, which I add at the top. I avoid importing all of System, because UnityEngine and System both define names like Random and Object, and I don't want to invite ambiguity for whoever edits this file later. The enumeration type is written out as System.StringComparison instead.

The collision finder itself is public and returns the list of messages. An editor test or a future menu item can then assert on it directly rather than scraping the console. A test should pin down three things. Today's table yields an empty list. Two fields with equal values yield one message naming both. A key that is a marked prefix plus digits yields a message, while a prefix followed by letters does not.

On today's values the result is empty. I walked through the marked prefixes. No constant begins with "h" or "f" followed only by digits. "fallback" and "fullspeed" begin with "f" but continue with letters. "herolook" begins with "h" but continues with "erolook". None of the weapon, guardian or costume keys is followed in another constant by a digit run. So the first play in the editor stays quiet. If someone adds a constant with the value "h12", the warning names that field and says HERO_LOOK_UNLOCK plus an index can produce it. If someone adds another key with the value "sfx", the warning names SFX and the new field as sharing that key.

APP_HOMEPAGE is a link, not a storage key, but it is a static readonly string, so the check includes it. That is harmless: it contains a colon and slashes and cannot equal or extend any other value. The nested enum MEAT_INDEX and the new attribute class are not fields, so the enumeration skips them.

I also amend the comments that the new behaviour touches. The weapon-index comment gains a sentence saying indexed keys carry the attribute so the collision check knows about them. The HERO_LOOK_UNLOCK comment now says such a colliding key is reported. Neither comment becomes false. Nothing about the stored format, the key values, the public names or the MEAT_INDEX order changes, so the cloud save code and every caller keep working exactly as before.

@@ -1,7 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class csWords
 {
+	/// <summary>
+	/// Marks a key that callers extend with a numeric index. The collision check reports any other
+	/// key that this prefix plus digits could produce.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public class IndexedKeyAttribute : System.Attribute
+	{
+	}
+
 	/// <summary>
 	/// Every constant here is a storage key; changing a value orphans data saved under the old key.
 	/// </summary>
@@ -41,33 +52,46 @@
 	public static readonly string HERO_LEVEL = "level";
 	/// <summary>
 	/// Weapon-related keys get an index appended, e.g. WEAPON_ROOM+5 gives "weaponroom5", the room
-	/// flag for slot 5.
+	/// flag for slot 5. Keys that take an index are marked [IndexedKey] so the collision check knows
+	/// about them.
 	/// </summary>
+	[IndexedKey]
 	public static readonly string HERO_EQUIP_WEAPON = "heroequipweapon";
 	public static readonly string HERO_LOOK = "herolook";
 	/// <summary>
 	/// Another one-letter prefix; any other key beginning with "h" plus digits could collide with
-	/// it.
+	/// it. The collision check reports such a key.
 	/// </summary>
+	[IndexedKey]
 	public static readonly string HERO_LOOK_UNLOCK = "h";
 	public static readonly string SKILL_LEVEL = "skilllevel";
 	public static readonly string ABILITY = "heroabil";
 	public static readonly string AWAKENING = "awakening";
 
 	public static readonly string GUARDIAN_LOOK = "guardianlook";
+	[IndexedKey]
 	public static readonly string GUARDIAN_UNLOCK = "guardianunlocked";
+	[IndexedKey]
 	public static readonly string COSTUME_UP = "costumeup";
 
+	[IndexedKey]
 	public static readonly string WEAPON_ROOM = "weaponroom";
+	[IndexedKey]
 	public static readonly string WEAPON_TYPE = "weapontype";
+	[IndexedKey]
 	public static readonly string WEAPON_LOOK = "weaponlook";
+	[IndexedKey]
 	public static readonly string WEAPON_LEVEL = "weaponlvl";
+	[IndexedKey]
 	public static readonly string WEAPON_PLUS = "weaponplus";
+	[IndexedKey]
 	public static readonly string WEAPON_TRAIT = "weapontrait";
 	/// <summary>
 	/// This one-letter prefix is followed by type, look and plus with no separators, so keys from
-	/// different weapons may read the same.
+	/// different weapons may read the same. The collision check cannot catch this, since it only
+	/// compares the keys declared in this class.
 	/// </summary>
+	[IndexedKey]
 	public static readonly string WEAPON_FORGED = "f";
 
 	/** Integer value for misceleneous. */
@@ -106,4 +130,57 @@
 	public static readonly string EXIT_TIME = "exittime";
 	/** Order of the meat upgrades in the cloud save (csGooglePlay). */
 	public enum MEAT_INDEX { MEAT_WEAPON_ATK = 0, MEAT_MERC_ATK, MEAT_SLASH_CRITICAL, MEAT_MAGIC_ATK, MEAT_LUCKY, MEAT_GOLD, MEAT_HERO_COST, MEAT_MAGIC_COST, MEAT_POTION_Q, MEAT_MERC_COST, MEAT_MONTER_HP, MEAT_BOSS_HP }
+
+	/// <summary>
+	/// Compares the keys declared above and returns one message per clash: two constants with the
+	/// same value, or a key that reads as an [IndexedKey] prefix followed only by digits.
+	/// </summary>
+	public static List<string> FindKeyCollisions()
+	{
+		List<string> problems = new List<string>();
+		List<FieldInfo> keys = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(csWords).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(string) && field.IsInitOnly)
+				keys.Add(field);
+		}
+
+		for (int i = 0; i < keys.Count; i++)
+		{
+			string a = (string)keys[i].GetValue(null);
+			bool indexed = keys[i].IsDefined(typeof(IndexedKeyAttribute), false);
+			for (int j = 0; j < keys.Count; j++)
+			{
+				if (i == j)
+					continue;
+				string b = (string)keys[j].GetValue(null);
+				if (j > i && a == b)
+					problems.Add(keys[i].Name + " and " + keys[j].Name + " share the key \"" + a + "\"");
+				else if (indexed && b.Length > a.Length && b.StartsWith(a, System.StringComparison.Ordinal) && IsDigits(b.Substring(a.Length)))
+					problems.Add(keys[j].Name + " (\"" + b + "\") can be produced by " + keys[i].Name + " plus an index");
+			}
+		}
+		return problems;
+	}
+
+	static bool IsDigits(string text)
+	{
+		if (text.Length == 0)
+			return false;
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+				return false;
+		}
+		return true;
+	}
+
+#if UNITY_EDITOR
+	[RuntimeInitializeOnLoadMethod]
+	static void WarnAboutKeyCollisions()
+	{
+		foreach (string problem in FindKeyCollisions())
+			Debug.LogWarning("csWords: " + problem);
+	}
+#endif
 }
